The rules of this skill are harder to read than they should be. Who counts as a valid enemy is spelled out twice, once as two skip conditions when casting and once as a single positive condition when the AI counts enemies, so the two can drift apart. The AI's use chance is built up in a mutable integer through a long ladder, and target expiry does its removal inside a condition with an empty body. Please make each of these rules read plainly and have one definition, with targeting, chances and expiry behaving exactly as they do now.

Three small rules sit in this skill: which units it affects, how eagerly the AI uses it, and when an affected unit is let go. Each is correct today, but each is written so that the reader has to reconstruct the rule from the control flow. My aim is to state them directly without moving any result.

The first rule is the most worthwhile. Active skips a unit when its team index equals the owner's or when bIsDied is set, then skips again in a second statement when the owner's IsInSiteRange says no. IsUsableAI asks the same question the other way round: different team, in range, and bIsDied == false. Working through the negations shows they accept the same units, but nothing keeps them that way. If someone adjusts the targeting in Active alone, the AI goes on deciding from a count of units the cast no longer hits.

I therefore want one private predicate, IsLivingEnemyInSight, that takes a Unit and answers with the three conditions joined by &&. Active becomes a single guard that continues when the predicate is false, and the AI loop increments enemy_cnt when it is true. The comment about counting only enemies in sight range still describes that loop, so it stays there.

An alternative is a method that yields the matching units, which would absorb both for loops as well. I prefer not to. It would allocate an enumerator each time the AI considers the skill, and it would hide the live walk over GetUnitNum and GetUnit inside an iterator. The loops themselves are not the awkward part; the repeated condition is.

One detail shifts in the AI path. Today it asks about range before it looks at bIsDied, whereas Active looks at bIsDied first. The shared predicate follows Active's order, so the AI no longer asks for the range of a dead enemy. The outcome of an && chain is the same either way as long as IsInSiteRange only answers a question and changes nothing. That is probably so given its name and the way it is used, but it is worth a quick check.

The second rule is the use chance. An integer named fProbability starts at 0 and is overwritten by an if / else if ladder with braces around each assignment, then passed to IsInRandom, whose answer goes through bUse before being returned. I move the mapping into a private static GetUseChance that returns as soon as a threshold matches, and let IsUsableAI return the roll directly. The comment describing the percentages moves with the mapping, since that is where the numbers now live.

The thresholds need care because they are strict comparisons. With enemy_cnt at 3, the present ladder fails the > 3 test, passes > 1 and yields 600; the new method does the same and returns 600. With 4 enemies both give 800, with 1 both give 200. With none the result is 0, and I still pass that 0 to IsInRandom instead of returning false early, so the roll happens exactly as often as before. If that helper draws from a shared random sequence, later draws are undisturbed.

The third rule is expiry in Tick. The condition compares StartTime plus fForSeconds with Time.time and, if that holds, calls RemoveTarget inside the same expression. The branch for success is an empty pair of braces and the real work, advancing index, is in the else. I split this into two named booleans: bExpired for the time comparison and bRemoved for bExpired && RemoveTarget(...), after which index advances only if bRemoved is false. The short circuit is kept, so RemoveTarget is never called for a target whose time is not up, and a call that returns false still moves on instead of looping forever on the same slot. Take a StartTime of 10 and a duration of 5: at time 15 the comparison 15 < 15 is false, so both forms leave the target and advance; at time 16 both call RemoveTarget and, on success, look at the same slot again.

Walking the list backwards is the other usual way to remove while iterating, and it would drop the index bookkeeping. It would also reverse the order in which targets expiring in the same tick are released, and RemoveTarget may well have effects where that order matters. Keeping the forward walk avoids the question.

No public or overridden signature changes, and both new methods are private, so other code has nothing to adapt to. Tests should pin the chances at 0, 1, 2, 3 and 4 enemies, since those sit on either side of every threshold. They should also confirm that an ally, a dead enemy and an out-of-range enemy are each ignored both by the cast and by the AI count, and that two neighbouring targets expiring together are both released in one Tick while an unexpired one between others survives.

@@ -50,6 +50,12 @@
         return fAttackLevelRate;
     }
 
+    // The one rule for who this skill affects; the cast and the AI both rely on it.
+    private bool IsLivingEnemyInSight(Unit ut)
+    {
+        return ut.GetTeamIndex() != Owner.GetTeamIndex() && !ut.bIsDied && Owner.IsInSiteRange(ut);
+    }
+
     override public void Active()
     {
         base.Active();
@@ -60,15 +66,26 @@
         for (int i = 0; i < GC.GetUnitNum(); ++i)
         {
             Unit AddTargetUnit = GC.GetUnit(i);
-            if (AddTargetUnit.GetTeamIndex() == Owner.GetTeamIndex() || AddTargetUnit.bIsDied)
+            if (!IsLivingEnemyInSight(AddTargetUnit))
                 continue;
-
-            if (!Owner.IsInSiteRange(AddTargetUnit)) continue;
 
             Effect e = Singleton<EffectPool>.instance.GetEffect(1012, AddTargetUnit.gameObject, true, 0, false, true);
             e.PlayEffect(AddTargetUnit.transform.localPosition);
             AddTarget(AddTargetUnit, (Effect)null);
         }
+    }
+
+    // Chance out of 1000: 80% for more than 3 enemies, 60% for 2 or 3, 20% for 1, and 0 for
+    // none.
+    private static int GetUseChance(int enemy_cnt)
+    {
+        if (enemy_cnt > 3)
+            return 800;
+        if (enemy_cnt > 1)
+            return 600;
+        if (enemy_cnt > 0)
+            return 200;
+        return 0;
     }
 
     override public bool IsUsableAI()
@@ -79,30 +96,12 @@
         int enemy_cnt = 0;
         for (int i = 0; i < GC.GetUnitNum(); ++i)
         {
-            Unit TargetUnit = GC.GetUnit(i);
             // Unlike the chain-lightning AI, only enemies in sight range are counted.
-            if (TargetUnit.GetTeamIndex() != Owner.GetTeamIndex() && Owner.IsInSiteRange(TargetUnit) && TargetUnit.bIsDied == false)
+            if (IsLivingEnemyInSight(GC.GetUnit(i)))
                 enemy_cnt++;
         }
 
-        // Chance out of 1000: 80% for more than 3 enemies, 60% for 2 or 3, 20% for 1, and 0 for
-        // none.
-        int fProbability = 0;
-        if (enemy_cnt > 3)
-        {
-            fProbability = 800;
-        }
-        else if (enemy_cnt > 1)
-        {
-            fProbability = 600;
-        }
-        else if (enemy_cnt > 0)
-        {
-            fProbability = 200;
-        }
-
-        bool bUse = Utility.Math.IsInRandom(fProbability, 1000);
-        return bUse;
+        return Utility.Math.IsInRandom(GetUseChance(enemy_cnt), 1000);
     }
 
     protected override void Tick()
@@ -112,15 +111,10 @@
         // same slot after a successful RemoveTarget.
         while (index < Targets.Count)
         {
-            if ((Targets[index].StartTime + fForSeconds < Time.time) &&
-                (RemoveTarget(Targets[index].Target)))
-            {
-            }
-            else
-            {
+            bool bExpired = Targets[index].StartTime + fForSeconds < Time.time;
+            bool bRemoved = bExpired && RemoveTarget(Targets[index].Target);
+            if (!bRemoved)
                 ++index;
-            }
         }
-
     }
 }
